The price section of the shop commodity tip repeats itself. Both outcomes of the commodity flag check compute the same discounted cost, and every currency case carries its own copy of the red "can't afford" formatting. Please simplify it so each rule is stated once, because a copy is easy to miss when the wording or colour changes. What players see must stay exactly the same.

The price part of the tip states two rules more often than it needs to. First, it tests commidity_flag against 1 and then assigns cost from the same formula in both branches, so the flag decides nothing. A reader has to compare the two expressions to find that out, and may suspect a special price that does not exist. Second, each of the five currency cases picks an icon, compares its own balance with cost, and then builds the same red string. Only the icon and the balance really differ between cases.

For the cost, I declare the variable directly with the one formula that both branches share. The comment there says the displayed price keeps its fraction while the buy handler works with a truncated figure, so I leave the cost as a float and do not try to unify the two prices. Reading the flag should have no effect of its own, since it is probably plain template data, though that is worth a quick check.

For the colouring, each case keeps its icon and records the outcome of its comparison in a bool, and a single check after the switch rewrites the label. I prefer storing the comparison over copying the balance into a common numeric variable: each balance is still compared with cost in the same expression as today, so no conversion is introduced. A lookup table from currency to icon and balance would also remove the repetition, but it is more machinery than five short cases deserve. The switch stays the place where a currency is described, and the formatting no longer belongs to any one of them.

Take a cost of 99 at a discount of 75, paid in coins. Today either flag value gives 74.25, and a player holding 74 coins sees "[FF0000]74.25[-]" in the label. With the single formula the cost is again 74.25, 74 is below it, the bool becomes true and the label gets the same string. With 75 coins the comparison is false in both versions, and the plain "74.25" written before the switch remains. A balance exactly equal to the cost also stays plain, because the comparison is still strictly less than. The bool starts as false, so a currency that falls to the default case keeps its previous icon and uncoloured price, as the existing comment says.

ShopMediator passes the notification body to TipInfo, and that call needs no change. A test should pin the label text and icon for each of the five currencies with a balance just below, equal to and above the cost, plus one unlisted currency. It should also run the same item with the flag at 1 and at another value and expect identical text, which records that the flag has no say in the displayed price.

@@ -229,62 +229,45 @@
         this.commodityIntro.Add(goods.desc1);
 
         // 价格
-        float cost = 0;
         // The displayed price keeps its fraction, so cost 99 at discount 75 shows 74.25 here,
         // while the buy handler compares and charges against 74.
-        if (this._shopCommodityTpl.commidity_flag == 1)
-        {
-            cost = _shopCommodity.cost * (_shopCommodityTpl.discount / 100f);
-        }
-        else
-        {
-            cost = _shopCommodity.cost * (_shopCommodityTpl.discount / 100f);
-        }
+        float cost = _shopCommodity.cost * (_shopCommodityTpl.discount / 100f);
 
         this.moneyNum.text = string.Empty + cost;
 
         // Picks the currency icon and, when the matching balance is below the price, rewrites the
         // price inside NGUI colour tags so it shows in red; an unlisted currency keeps the
         // previous icon and plain text.
+        bool notEnough = false;
         switch (_shopCommodityTpl.currency_type)
         {
             case (int)ShopCommodity.CurrencyType.COIN:
                 moneyIcon.spriteName = "goldicon";
-                if (PlayerManager.me.playerCoin < cost)
-                {
-                    this.moneyNum.text = "[FF0000]" + cost + "[-]";
-                }
+                notEnough = PlayerManager.me.playerCoin < cost;
                 break;
             case (int)ShopCommodity.CurrencyType.DIAMOND:
                 this.moneyIcon.spriteName = "Diamond_Single";
-                if (PlayerManager.me.playerDiamond < cost)
-                {
-                    this.moneyNum.text = "[FF0000]" + cost + "[-]";
-                }
+                notEnough = PlayerManager.me.playerDiamond < cost;
                 break;
             case (int)ShopCommodity.CurrencyType.PVP_POINT:
                 this.moneyIcon.spriteName = "Point";
-                if (PlayerManager.me.playerPVPPoints < cost)
-                {
-                    this.moneyNum.text = "[FF0000]" + cost + "[-]";
-                }
+                notEnough = PlayerManager.me.playerPVPPoints < cost;
                 break;
             case (int)ShopCommodity.CurrencyType.CONTRIBUTION:
                 this.moneyIcon.spriteName = "1081";
-                if (PlayerManager.me.playerContribute < cost)
-                {
-                    this.moneyNum.text = "[FF0000]" + cost + "[-]";
-                }
+                notEnough = PlayerManager.me.playerContribute < cost;
                 break;
             case (int)ShopCommodity.CurrencyType.EXPEDITE_POINT:
                 this.moneyIcon.spriteName = "80";
-                if (PlayerManager.me.playerExpeditionPoints < cost)
-                {
-                    this.moneyNum.text = "[FF0000]" + cost + "[-]";
-                }
+                notEnough = PlayerManager.me.playerExpeditionPoints < cost;
                 break;
             default:
                 break;
+        }
+
+        if (notEnough)
+        {
+            this.moneyNum.text = "[FF0000]" + cost + "[-]";
         }
 
         // The owned count is for the goods type, not for this shop entry, so entries selling the
